The endless-mode crossfade between clips does not behave like a clean crossfade. Its length is counted in frames, so it runs faster or slower with the frame rate. The outgoing track briefly gets louder than the music volume before it fades. The incoming clip restarts from its beginning instead of continuing in step with the track it replaces. If a second change arrives while a fade is still running, both fades fight over the same sources. The crossfade should take a fixed amount of real time, never exceed the music volume, keep the clips in step, and let a new change take over cleanly.

`ChangeBGMcol` picks the outgoing and incoming sources from the parity of `n` and stores them in the fields `NowSource` and `NextSource`. It gives the incoming source `EndlessClip[n + 1]`, sets its volume to 0 and starts it with `PlayScheduled(AudioSettings.dspTime)`. It then counts `i` down from 173 to 0, one frame per step. Each step sets the incoming volume to `BGMvolume * (100 - i) / 100` and the outgoing volume to `BGMvolume * (i - 63) / 100`. The shape is deliberate: the old track fades out first, the new one fades in later, and the two overlap between steps 100 and 63. Several parts of how this is done are wrong.

First, the length depends on the frame rate. There are 174 frames whatever the frame rate is. At 60 fps that is about 2.9 s, at 30 fps about 5.8 s and at 144 fps about 1.2 s. A music transition should not change length with the frame rate, so I want a fixed length in seconds. I will still use the same 174-step shape, driven by elapsed time instead of by frames.

Second, the first frames overshoot. At i = 173 the outgoing volume is 0.5 × 110 / 100 = 0.55, which is above `BGMvolume` (0.5). It only falls back to 0.5 at i = 163. An AudioSource accepts volumes up to 1, so this is a real, audible bump just as the fade begins. The values below zero at the other end (incoming at i > 100, outgoing at i < 63) happen to be harmless because the source clamps them. Even so, the formulas read as if they rely on that. Wrapping both ratios in `Mathf.Clamp01` fixes the overshoot and makes the bounds explicit.

Third, the clips lose sync. The comment in `Start` shows the intent: in endless mode both clips start together, with Player[1] kept silent so that later crossfades stay in step. `ChangeBGMcol` defeats that. Assigning a new clip to a source stops it, and `PlayScheduled(AudioSettings.dspTime)` then starts the incoming clip from sample 0, while the outgoing clip carries on from wherever it is. Say the outgoing source is 10 s in, at `timeSamples` 441000 for a 44.1 kHz clip. Today the incoming clip starts at 0, ten seconds out of phase. I will read the outgoing `timeSamples` before touching the incoming source, start the incoming clip, and seek it to that position modulo its own sample count. In that example it would start at 441000, or wrapped if the clip is shorter. The seek assumes the endless clips share a sample rate, which the design of parallel layers almost certainly requires. The modulo keeps a shorter clip from being seeked past its end. A clip reporting zero samples is skipped rather than divided by.

The incoming source also needs `loop = true`. In `Start`, only Player[0] is set to loop, and a freshly assigned clip on Player[1] would otherwise play once and fall silent partway through the endless track. I use plain `Play()` and then set `timeSamples`, instead of scheduling at the current dspTime. Scheduling "now" gains nothing, and seeking a source that has actually started is the dependable order.

Fourth, overlapping fades interfere. `GetC` starts a new coroutine every time, and every running fade reads the shared `NowSource` and `NextSource` fields on each frame. If a second `GetC` arrives mid-fade, it reassigns those fields, and the first coroutine starts writing volumes onto the new pair. Two loops then drive the same sources with different curves. I considered queuing fades. That would delay a change the game asked for, and the newer request should win. So `GetC` will stop any fade still running and keep the handle to the new one. The coroutine itself will copy the chosen sources into locals, so it only ever touches the pair it was started for. The fields are still assigned as before.

Taking over mid-fade raises a question about the starting volume. The source being faded out may be one that was only partly faded in. If the outgoing curve started from `BGMvolume`, its volume would jump up. The new fade therefore records the outgoing source's volume when it starts and scales from that, so it only ever goes down from where it already is. For an uninterrupted first fade in endless mode that is Player[0] at 0.5, which gives exactly the intended curve.

When the fade completes, the outgoing source sits at volume 0. Until now it kept playing silently, which was the only way its position stayed useful. Now that each crossfade lines the incoming clip up with the outgoing clip's position explicitly, the silent source no longer needs to run, so I stop it at the end and clear the routine handle. This creates a new interaction with `Stop()`. A fade still running after `Stop()` would keep setting volumes and finally call `Stop` on a source. If `GalleryPlayBGM` has started music again in the meantime, that would cut it off. So `Stop()` also cancels any running fade before stopping the players.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The frame-counting loop kept running while the game was paused with a time scale of 0. A scaled timer would freeze the fade halfway, leaving both tracks at partial volume for as long as the pause lasted.

Things a caller would notice: the fade takes a fixed 2.9 s, the outgoing track never exceeds its current volume, the incoming clip continues in step and loops, and the outgoing source ends stopped rather than silent. The comment in `Start` about crossfades staying in sync needs rewording, because the sync now comes from the position copy in the fade rather than from Player[1] running alongside. The comments in `ChangeBGMcol` describing the frame-count behaviour become false and are replaced. Non-endless and gallery playback do not go through this path, and `GalleryPlayBGM(0)` behaves as before.

A test should check several things. Driving the coroutine at two different frame rates should finish in the same unscaled time. The outgoing volume should never exceed its value at the start. The incoming volume should end at exactly `BGMvolume`. Incoming `timeSamples` just after the start should match outgoing `timeSamples` modulo the clip length. Calling `GetC(0)` and then `GetC(1)` mid-fade should leave only the second fade changing volumes. After `Stop()`, no fade should touch the players.

@@ -15,14 +15,17 @@
     [SerializeField] private AudioClip[] EndlessClip;
     private AudioSource NowSource;
     private AudioSource NextSource;
+    private Coroutine FadeRoutine;
+    // Crossfade length in seconds, independent of frame rate.
+    private const float FadeSeconds = 2.9f;
 
     void Start ()
     {
         Player[0].volume = BGMvolume;
         Player[1].volume = BGMvolume;
 
-        // Endless mode starts both clips together; Player[1] stays at volume 0 so later crossfades
-        // stay in sync.
+        // Endless mode starts both clips together with Player[1] at volume 0; each crossfade also
+        // starts its incoming clip at the outgoing clip's position, so the two stay in step.
         if (isEndless)
         {
             Player[0].clip = EndlessClip[0];
@@ -64,6 +67,7 @@
     public void Stop()
     {
         isNoMusic = true;
+        StopFade();
         Player[0].Stop();
         Player[1].Stop();
     }
@@ -82,13 +86,26 @@
 
     public void GetC(int n)
     {
-        StartCoroutine(ChangeBGMcol(n));
+        // A new crossfade takes over from any fade still running, so two fades never write the
+        // same sources at once.
+        StopFade();
+        FadeRoutine = StartCoroutine(ChangeBGMcol(n));
+    }
+
+    private void StopFade()
+    {
+        if (FadeRoutine != null)
+        {
+            StopCoroutine(FadeRoutine);
+            FadeRoutine = null;
+        }
     }
 
     IEnumerator ChangeBGMcol(int n)
     {
         // Even n fades Player[0] out into Player[1], odd n the reverse; the incoming source gets
-        // EndlessClip[n + 1].
+        // EndlessClip[n + 1], loops, and starts at the outgoing source's playback position so the
+        // two clips stay in step.
         if (n % 2 == 0)
         {
             NowSource = Player[0];
@@ -99,17 +116,33 @@
             NowSource = Player[1];
             NextSource = Player[0];
         }
-        NextSource.clip = EndlessClip[n + 1];
-        NextSource.volume = 0;
-        NextSource.PlayScheduled(AudioSettings.dspTime); 
-        // Runs 174 frames, so the fade length depends on frame rate; incoming reaches BGMvolume at
-        // i = 0, outgoing reaches zero at i = 63.
-        for (int i = 170 + 3; i >= 0; i--)
+        AudioSource from = NowSource;
+        AudioSource to = NextSource;
+        int position = from.timeSamples;
+        to.clip = EndlessClip[n + 1];
+        to.loop = true;
+        to.volume = 0;
+        to.Play();
+        if (to.clip.samples > 0)
+        {
+            to.timeSamples = position % to.clip.samples;
+        }
+        // The fade lasts FadeSeconds of unscaled time whatever the frame rate or time scale. step
+        // counts down from 173 to 0: the outgoing source holds its starting volume until step 163
+        // and reaches zero at step 63, the incoming one rises from zero at step 100 to BGMvolume at
+        // step 0. Neither goes above its target.
+        float fromVolume = from.volume;
+        float elapsed = 0f;
+        while (elapsed < FadeSeconds)
         {
             yield return null;
-             NextSource.volume = BGMvolume * (100 - i) / 100;
-            NowSource.volume = BGMvolume * (i - 63) / 100;
+            elapsed += Time.unscaledDeltaTime;
+            float step = 173f * (1f - Mathf.Clamp01(elapsed / FadeSeconds));
+            to.volume = BGMvolume * Mathf.Clamp01((100f - step) / 100f);
+            from.volume = fromVolume * Mathf.Clamp01((step - 63f) / 100f);
         }
+        from.Stop();
+        FadeRoutine = null;
         yield return null;
     }
 }
